The DATEV plug-in swallows every error it meets during startup and shutdown without leaving a trace. A failing field-count query looks the same as "old add-on not installed". A failing migration update reports only "Fehler" with no reason. A failed menu removal on dispose vanishes. An exception while seeding @DATEV_SACHVERHALTE on the background task is never observed by anyone. When a customer's installation misbehaves, there is nothing to look at.

These failures, and the key decisions around them, should reach the standard .NET trace listeners. Startup, the dialogs and the results shown to the user must stay exactly as they are today.

The class is the entry point that SAP hands its events to, and most of its own work happens at startup. At that point it counts the old add-on's user fields, may prompt for and run a migration, and seeds a lookup table. Almost every one of these steps sits inside a bare `catch { }`, and that is deliberate: startup must not fail because a side task failed. The cost is that the class records nothing at all. `OldDatevInstalled` returns false both when the query fails and when the count differs from five. `SetDatevAccounts` reduces any failure to the word "Fehler". `MoveDatevAcct` swallows everything, including message-box failures. `Dispose` hides a failed `RemoveMenueItem`.

The background seeding in `InitializeFinal` is the weakest spot. It runs inside `Task.Factory.StartNew`, and nobody keeps or waits on the returned task. `SBOExecuteCommandDataTable` may fail, for example when the table does not exist yet. An insert may fail on a translated name, or the snapshot may come back null. In each case the exception stays on a task nobody observes. Depending on the runtime's policy for unobserved task exceptions, it is either silently dropped or surfaces later at finalization, far from its cause. Either way there is no record of which step failed.

I want diagnostics that are invisible to the user but available to whoever attaches a listener or configures one in the add-on's config file. `System.Diagnostics.Trace` fits this exactly. It is in the standard library, it costs nothing without listeners, and it needs no new dependency. I call it fully qualified, as the file already does with `System.Runtime.InteropServices.Marshal`, so no new using directive is needed.

I considered the status bar of `SBO_Application` instead. That would put text in front of the user during startup, and the task is explicit that what the user sees must not change. Another `MessageBox` is ruled out for the same reason. The DI API's `GetLastError` could add detail after a failed `DoQuery`. However, the exception thrown by the recordset already carries that message, and a second COM call inside an error path adds a failure mode of its own. So I trace the exception itself.

A small private helper, `TraceException(context, ex)`, keeps the call sites to one line each. It prefixes the plug-in code so lines from several plug-ins in one client can be told apart. It names the step that failed and writes the full exception, including its stack trace. For a `COMException` it also prints `ErrorCode` as eight hex digits, since SAP notes and DI documentation refer to HRESULTs in that form, for example the 80010108 case the file already cites. The helper wraps its own body in a `catch { }`: a misbehaving trace listener must never turn a swallowed error into a thrown one, which would change startup behaviour. `COMException` is available through the existing `System.Runtime.InteropServices` import.

In `OldDatevInstalled` the count is worth tracing even when nothing fails. The check is exactly `== 5`, so an installation with four or six BD fields silently skips the migration prompt, and today nobody can tell why. I read the count into a local `iOldFieldCount` once and trace it together with "detected" or "not detected". I then compare the same local against 5, so the result is unchanged. With five fields the method still returns true and the trace says "found 5 … detected". With six fields it still returns false and the trace says "found 6 … not detected". When the query throws, the method still returns false, but the catch now traces the exception. The doc comment ("A failing query also yields false") stays true.

In `SetDatevAccounts` the two inner catches keep their trailing semicolons, in the file's own style. Each now traces the exception together with the statement that failed. That statement matters: on HANA it has been rewritten by the `LEN` to `LENGTH` replacement, and seeing the actual SQL is the quickest way to spot a dialect problem. After the recordset is released, one information line records both results, "Erfolgreich" or "Fehler", which ties the trace to what the user saw in the dialog. The out parameters are definitely assigned at the top of the method, so reading them there is legal. The outer catch, which covers `GetBusinessObject` and the server-type check, traces as well. The values returned through `out` and their order of evaluation do not change.

`MoveDatevAcct` gets the same treatment in its outer catch. The comment in my new catch states that startup still continues. `Dispose` traces a failed menu removal under a context that names the menu UID. The method still never throws, and it still removes only the main entry.

For `InitializeFinal` I considered wrapping the whole lambda body in try/catch. That would re-indent about twenty unchanged lines for no gain. A continuation reads better: `.ContinueWith(oTask => TraceException(…, oTask.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted)`. It only runs when the task faults. It observes the exception, so the unobserved-exception path is closed. `GetBaseException` unwraps the `AggregateException`, so the helper can still recognise a `COMException` and print its code. The lambda itself gains an `iInserted` counter, incremented right after each `SBOExecuteCommand`. At the end it traces how many rows the snapshot held and how many of the `oValues.Count` codes were inserted. The comment above `StartNew` is extended to say that failures now reach the trace via the continuation. The sentence about `InitializeFinal` returning before the table is filled stays true.

An example of the seeding trace: on a fresh database the snapshot has 0 rows, `bFilled` stays false, and all 15 codes are inserted, so the line reads "held 0 rows, 15 of 15 codes inserted". On a database that already holds codes 1 to 5, the snapshot has 5 rows and only the 10 missing codes are inserted, giving "held 5 rows, 10 of 15 codes inserted". Before this change, both cases ran identically but left nothing behind. When the fourth insert throws, the loop still stops there as it does today. No information line is written, and the continuation traces the error with its context.

There are edge cases to watch. If `SBOExecuteCommandDataTable` returns null, the first `Rows` access throws a `NullReferenceException`. That was already the behaviour, and it now lands in the continuation rather than nowhere. The information line reads `Rows.Count` only after the loop completes, so it cannot introduce a new failure. Capturing `this.PluginCode` inside the lambda is fine because it is set in the constructor and never changes.

Nothing outside the class notices the difference. `InitDll`, the handler fields, `bValidate` and the menu constants are untouched. The event routers are unchanged, so `UDOConnector`'s toggling of `bValidate` behaves as before. The message texts, button indices, SQL statements and returned strings all stay byte for byte the same.

A test should attach a `TraceListener` that collects messages. One case makes the recordset's `DoQuery` throw a `COMException` and asserts that `OldDatevInstalled` still returns false and that one error line with the hex code was written. Another makes the OCRD update fail but not the OACT one, and asserts the outputs "Fehler" and "Erfolgreich" plus an error line containing the OCRD statement. A third lets the seeding data source throw, waits briefly, and asserts that the continuation traced the base exception rather than the aggregate.

@@ -74,6 +74,29 @@
         }
 
         /// <summary>
+        /// Writes an exception that this class deliberately swallows to the trace listeners, with
+        /// the step that failed and, for COM errors, the HRESULT. The caller goes on exactly as
+        /// before; the failure only becomes traceable. Tracing itself never throws to the caller.
+        /// </summary>
+        private void TraceException(string sContext, Exception ex)
+        {
+            try
+            {
+                COMException oComException = ex as COMException;
+                if (oComException != null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: {1} failed with COM error 0x{2:X8}: {3}",
+                        this.PluginCode, sContext, oComException.ErrorCode, ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: {1} failed: {2}", this.PluginCode, sContext, ex);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Asks the user, and on consent copies the old add-on's account numbers into the standard
         /// DATEV fields through SetDatevAccounts. It then reports the business-partner result as
         /// {0} and the account result as {1}. Any exception, including from the message boxes, is
@@ -113,7 +136,11 @@
                     sOCRD, sOACT));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Startup still goes on; the reason is only written to the trace.
+                TraceException("MoveDatevAcct", ex);
+            }
         }
         /// <summary>
         /// Counts the user-defined fields on OCRD and OACT whose alias starts with BD. It returns
@@ -131,7 +158,12 @@
                 oLocalRecordset.MoveFirst();
                 // The single row holds the count. It is compared as an integer, so the driver's
                 // numeric type does not matter.
-                if (Convert.ToInt32(oLocalRecordset.Fields.Item(0).Value) == 5)
+                int iOldFieldCount = Convert.ToInt32(oLocalRecordset.Fields.Item(0).Value);
+                // The count is traced so that a near miss such as four or six fields, which skips
+                // the migration prompt, can be told apart from a clean installation.
+                System.Diagnostics.Trace.TraceInformation("{0}: found {1} BD% fields on OCRD/OACT, old DATEV add-on {2}",
+                    this.PluginCode, iOldFieldCount, iOldFieldCount == 5 ? "detected" : "not detected");
+                if (iOldFieldCount == 5)
                 {
                     bReturnValue = true;
                 }
@@ -140,7 +172,11 @@
                 //zu garantieren, muss das COM-Objekt in seiner Lebensdauer explizit gesteuert werden.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(oLocalRecordset);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failing query still counts as "not installed", but the reason is kept.
+                TraceException("OldDatevInstalled", ex);
+            }
             return bReturnValue;
         }
 
@@ -180,21 +216,34 @@
                     oLocalRecordset.DoQuery(sOCRD);
                     ResultOCRD = "Erfolgreich";
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    // The statement is traced as run, including the HANA rewrite.
+                    TraceException("SetDatevAccounts (OCRD): " + sOCRD, ex);
+                };
 
                 try
                 {
                     oLocalRecordset.DoQuery(sOACT);
                     ResultOACT = "Erfolgreich";
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    TraceException("SetDatevAccounts (OACT): " + sOACT, ex);
+                };
 
                 //SAP Note 1860450 - COM-Errorhandling: Distributed COM-Fehler (80010108) bei Forms
                 //Um eine fehlerfreie Ausführung auch in der Konfiguration Standalone-Server<->Windows Client innerhalb der DI-Api
                 //zu garantieren, muss das COM-Objekt in seiner Lebensdauer explizit gesteuert werden.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(oLocalRecordset);
-            }
-            catch { }
+
+                System.Diagnostics.Trace.TraceInformation("{0}: SetDatevAccounts finished, OCRD = {1}, OACT = {2}",
+                    this.PluginCode, ResultOCRD, ResultOACT);
+            }
+            catch (Exception ex)
+            {
+                TraceException("SetDatevAccounts", ex);
+            }
         }
         #endregion
 
@@ -208,7 +257,10 @@
                 // old-data entries are left in place.
                 this.sboRef.sboUI.RemoveMenueItem(SBOEntry.MenuUid);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceException("Dispose: removing menu " + SBOEntry.MenuUid, ex);
+            }
         }
 
         //IPlugin
@@ -268,13 +320,15 @@
             oValues.Add("102", this.GetTranslationMessage("Steuerpflichtige Lieferungen von Mobilfunkgeräten/ Schaltkreisen, § 13b Abs. 2 Nr. 10 UStG"));
 
             // The seeding runs on a worker task, so InitializeFinal returns before the table is
-            // filled.
+            // filled. Nothing waits on the task, so a failure is written to the trace by the
+            // continuation below instead of going unobserved.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Loads the existing rows once and checks each code against this snapshot, not
                 // against the database.
                 System.Data.DataTable oDatev_SACHVERHALTE = this.sboRef.sboDI.SBOExecuteCommandDataTable(string.Format("Select [Code], [Name] from dbo.[@DATEV_SACHVERHALTE]"));
                 bool bFilled = false;
+                int iInserted = 0;
                 if (oDatev_SACHVERHALTE.Rows.Count > 0)
                 {
                     bFilled = true;
@@ -290,9 +344,13 @@
                         // literal. For example, "d'x" becomes "d''x".
                         string sName = oValues[key] == null ? null : oValues[key].Replace("'", "''");
                         this.sboRef.sboDI.SBOExecuteCommand(string.Format("INSERT INTO dbo.[@DATEV_SACHVERHALTE] ([Code], [Name]) VALUES ('{0}', '{1}')", key, sName));
+                        iInserted++;
                     }
                 }
-            });
+                System.Diagnostics.Trace.TraceInformation("{0}: @DATEV_SACHVERHALTE held {1} rows, {2} of {3} codes inserted",
+                    this.PluginCode, oDatev_SACHVERHALTE.Rows.Count, iInserted, oValues.Count);
+            }).ContinueWith(oTask => TraceException("InitializeFinal: filling @DATEV_SACHVERHALTE", oTask.Exception.GetBaseException()),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public override List<string> GetUserRights()
